Choosing a common SRID for a WMS layer goes wrong on input that servers really send. A root CRS entry such as CRS:84 is taken as SRID 84, and an entry without a number after its first colon ends the check with a conversion or index error. A selected name that matches no single layer on the server goes unnoticed, so nothing says which layer is at fault.

Only positive EPSG codes should be adopted from the server's list; anything else should be passed over. Selected names that cannot be found should always raise an error naming them all.

CheckSridConsistency has two sources of input it does not control: the CRS entries the server publishes on its root layer, and the names in LayerList, which may be older than the server's present offer. It trusts both. The result is either a wrong SRID reported as success or an exception that tells the user nothing about the cause.

The CRS side is the clearer of the two. When neither the preferred nor the current SRID fits, the loop takes each root entry, asks FindSrid whether the selected layers share it, splits it at the colon and converts the second piece to a number. The first piece, the authority, is never looked at. Yet the check a few lines earlier builds its string as "EPSG:" plus layer.SRID, so a number stored there is always read back as an EPSG code.

Take a root list of CRS:84 followed by EPSG:4326, both shared by the selected layers, with no preference and a current SRID of 3857 that they do not support. Today the first entry wins, SRID becomes 84 and the method returns true, although EPSG:84 is not what the server offered. With the authority checked, CRS:84 is passed over, EPSG:4326 is next, SRID becomes 4326 and the method still returns true.

Other shapes fail loudly but no more helpfully. An entry such as urn:ogc:def:crs:EPSG::4326 has "ogc" as its second piece, so Convert.ToInt32 throws a FormatException. An entry with no colon has no second piece at all, and indexing it throws an IndexOutOfRangeException. One odd entry therefore prevents later, perfectly usable ones from being considered. An automatic projection code with parameters after the number ends in the same conversion error.

I want one small helper that answers whether an entry is an EPSG code and hands back its number. It accepts exactly one colon, EPSG on the left in any letter case, and a positive integer on the right. Ignoring case matters because epsg:4326 yields 4326 today and should go on doing so; trimming the left piece keeps a stray leading blank harmless for the same reason. Parsing with the invariant culture is right, since this is a server's identifier and not something typed in the user's locale.

I considered wrapping the existing conversion in a try and catch and moving on to the next entry. That would deal with the URN but not with CRS:84, which converts without complaint and is the worse case because it is silent. I also considered translating CRS:84 to 4326, but the two differ in axis order, and quietly equating them is a decision this method should not make. If no EPSG entry is shared, the answer becomes false, and callers already have a path for that: the map form falls back to latitude and longitude when the check without a preference fails.

The strictness has a cost I accept. A code from another authority, ESRI:102100 for instance, gives SRID 102100 today and will now be skipped, as will a zero or negative number. Since the number would be read back with an EPSG prefix, adopting it is the same mistake as adopting 84. The URN form is skipped rather than interpreted, because understanding it would be a new feature and not a matter of handling errors.

On the name side, FindLayer signals a miss with a nameless WmsServerLayer, and its own comment says that callers test Name. CheckSridConsistency does not; it adds whatever comes back to the list. FindSrid then probably reads the CRS array of that empty layer, which is probably null, so the user most likely gets a null reference error. If an earlier layer already rules out every code, the comparison may never reach the empty one, and the method just returns false as though only the projections disagreed.

I prefer an exception to returning false here. False means that no common SRID was found, and the map form reacts to it by setting 4326 and carrying on, which would hide that the layer itself cannot be requested. InvalidOperationException suits the state of the layer, and unlike ArgumentException it adds no parameter name to a text a user may read. All missing names are gathered first, so that someone with three stale layers does not discover them one at a time. Whether the forms show the message of an unexpected exception still has to be checked, but they probably have to cope with one in this situation already.

The wording of the message needs some care. FindLayer compares only layers without children, so a name may be absent from its result because it belongs to a group and not because the server dropped it. The text therefore says that the server offers no single layer of that name, and mentions both possibilities. Claiming that the layer no longer exists would be wrong for a group.

The lookup runs before any SRID is considered, so a failure leaves layer.SRID untouched. An empty LayerList still gives an empty list and no error. The preferred branch also formats an integer to text only to split and convert it back; assigning preferSRID directly gives the same value and leaves the helper as the only place that turns a CRS string into a number. The summary comment should state the skipping and the exception, since both belong to what a caller has to know.

Tests should pin the CRS:84 and EPSG:4326 list giving 4326, a list holding only CRS:84 giving false with SRID unchanged, and a URN or colonless entry ahead of a usable code not stopping the search. Lower-case epsg should still be adopted when the layers list it in the same form. For names, two unknown entries beside a known one should produce a single exception containing both unknown names, including when the known layer alone would already have ruled out every code, and a group's name should be reported in the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SharpMap.Layers;
 using SharpMap.Web.Wms.Client;
 
@@ -43,14 +44,17 @@
         /// <summary>
         /// Picks an SRID that every layer named in LayerList supports. The order of preference is
         /// preferSRID, then the layer's current SRID, then the root's CRS entries in listed order.
-        /// Only the first and third cases assign layer.SRID.
+        /// Only the first and third cases assign layer.SRID. Root entries that are not EPSG codes,
+        /// such as CRS:84, are passed over, because layer.SRID is always read as an EPSG code.
         /// </summary>
+        /// <returns>False if the selected layers have no usable SRID in common.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A name in LayerList matches no single layer of the server. layer.SRID is unchanged.
+        /// </exception>
         internal static bool CheckSridConsistency(WmsLayer layer, int preferSRID = -1)
         {
             //get all selected layers
-            IList<WmsServerLayer> listLayers = new List<WmsServerLayer>();
-            foreach (string layerName in layer.LayerList)
-                listLayers.Add(FindLayer(layer.RootLayer, layerName));
+            IList<WmsServerLayer> listLayers = FindSelectedLayers(layer);
 
             //perhaps preferred SRID is available
             if (preferSRID > 0)
@@ -61,8 +65,7 @@
                 if (FindSrid(listLayers, preferredCrs))
                 {
                     //got the hit -> set SRID of layer and return
-                    string[] crsSplit = preferredCrs.Split(':');
-                    layer.SRID = Convert.ToInt32(crsSplit[1]);
+                    layer.SRID = preferSRID;
                     return true;
                 }
             }
@@ -74,11 +77,12 @@
             //perhaps an intersecting SRID is available
             foreach (string crs in layer.RootLayer.CRS)
             {
-                if (FindSrid(listLayers, crs))
+                //an entry that is no EPSG code must not stop the search for one that is
+                int iSrid;
+                if (TryGetEpsgCode(crs, out iSrid) && FindSrid(listLayers, crs))
                 {
                     //got the hit -> set SRID of layer and return
-                    string[] crsSplit = crs.Split(':');
-                    layer.SRID = Convert.ToInt32(crsSplit[1]);
+                    layer.SRID = iSrid;
                     return true;
                 }
             }
@@ -86,6 +90,32 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Looks up every layer named in LayerList. All names without a match are collected first,
+        /// so that one error message reports them together.
+        /// </summary>
+        private static IList<WmsServerLayer> FindSelectedLayers(WmsLayer layer)
+        {
+            IList<WmsServerLayer> listLayers = new List<WmsServerLayer>();
+            List<string> listMissing = new List<string>();
+            foreach (string layerName in layer.LayerList)
+            {
+                WmsServerLayer serverLayer = FindLayer(layer.RootLayer, layerName);
+                if (string.IsNullOrEmpty(serverLayer.Name))
+                    listMissing.Add("'" + layerName + "'");
+                else
+                    listLayers.Add(serverLayer);
+            }
+
+            if (listMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The WMS server offers no single layer named " + string.Join(", ", listMissing.ToArray()) +
+                    ". A layer may have been removed or renamed, or the name may belong to a group of layers.");
+            }
+            return listLayers;
+        }
 
         /// <summary>
         /// True only if every layer that declares CRS entries lists strSelectedCrs. Layers with no
@@ -133,6 +163,22 @@
             return new WmsServerLayer();
         }
 
+        /// <summary>
+        /// Reads the number of a CRS entry of the form EPSG:number, in any letter case. False for
+        /// other authorities (CRS:84, AUTO2:42001), for URNs and for anything without a positive number.
+        /// </summary>
+        private static bool TryGetEpsgCode(string strCrs, out int iSrid)
+        {
+            iSrid = 0;
+            string[] crsSplit = strCrs.Split(':');
+            if (crsSplit.Length != 2)
+                return false;
+            if (!crsSplit[0].Trim().Equals("EPSG", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(crsSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iSrid)
+                && iSrid > 0;
+        }
+
         #endregion
     }
 }
